The varchar widenings recognised while the database is being opened are spread over separate fixed statement patterns, and the PLU table names are written out twice. If those two lists drift apart, a recognised statement fails with an exception instead of getting its target. Each allowed widening should be stated once, in one place, with the same statements accepted and the same targets returned as today.

HistoricalVarcharTarget runs three patterns in turn, PasswordType, HistoricalProducer and HistoricalPlu, before it reaches the generic MODIFY. All three describe the same statement, ALTER TABLE, a table, MODIFY, a field, then varchar with a width and optional spaces around the parentheses. They differ only in which table, field and width they spell out. The PLU case is the awkward one: its four tables sit in the HistoricalPlu alternation and again in PluTargets, and the code indexes the dictionary directly. The comment on PluTargets already warns that the indexer throws if the two lists fall out of step.

I want one pattern for the shape and one table for what is allowed. HistoricalVarchar captures table, field and width, and EarlyVarcharTargets maps that triple to the target. This is the arrangement the generic path already uses with LateVarcharTargets, so the method ends up as two lookups of the same kind. Building the PLU alternation from the dictionary keys would cure the drift, but it would leave three patterns for one shape. Folding everything into HistoricalModify is tempting too, but the early patterns tolerate spaces in "varchar ( 6 )" and take neither COLUMN nor a trailing semicolon. Merging would therefore change which spellings are accepted, so I keep the two shapes apart.

Take "ALTER TABLE dk_magazyn MODIFY plu varchar( 6 )". Today HistoricalPlu matches and PluTargets yields the dk_magazyn target of width 6; with the new lookup the key is ("dk_magazyn", "plu", "6") and the target has the same values. "ALTER TABLE DK_USERS MODIFY haslo varchar(32)" gives Password both ways, because table and field are lowercased before the lookup. With varchar(33) none of the three patterns matches today; the new pattern does match, but the key is absent, so control moves on to HistoricalModify just as before. That fall-through matters: a miss in the table must not return null early.

I keep the width as text rather than parsing it, so "032" stays unlisted, as it is under the present literal patterns. The six keys are distinct, so the old order of password, producer and PLU carries no meaning and the summary should stop describing it. One oddity moves: a Kelvin sign in place of the k in a PLU table name probably passes the case-insensitive pattern today and then throws at the indexer, whereas lowercasing should turn it into a plain k and find the entry. ToDictionary goes away with PluTargets, and the System.Linq import should go with it, as I know of no other need for it here.

A test should pin all six table, field and width triples, in mixed case and with spaces inside the parentheses. It should also check that a neighbouring width, an unlisted table with plu, and the COLUMN or semicolon spellings of a width-6 PLU change still give no target. Callers test the result for non-null before they widen a column, so an accidental extra match would be the costly mistake.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using RalroRen.Web.Database;
 using RalroRen.Web.Modules;
@@ -66,18 +65,17 @@
 
     /// <summary>
     /// Recognizes varchar-widening ALTER statements sent while fopendatabase in unit databases1
-    /// runs; checks go password, producer, PLU, then generic MODIFY, and the first match wins.
+    /// runs; EarlyVarcharTargets is consulted first, then the generic MODIFY.
     /// </summary>
     internal static SourceHistoricalVarcharWiden.Target? HistoricalVarcharTarget(PascalExecutionContext context, string sql)
     {
         // Statements over 128 characters are rejected before any regex runs.
         if (sql.Length > 128 || !IsDatabaseOpen(context)) return null;
-        if (PasswordType.IsMatch(sql)) return SourceHistoricalVarcharWiden.Password;
-        if (HistoricalProducer.IsMatch(sql)) return SourceHistoricalVarcharWiden.Producer;
-        var plu = HistoricalPlu.Match(sql);
-        // The regex admits only the four tables keyed in PluTargets, and that dictionary ignores
-        // case, so the indexer always finds the matched name.
-        if (plu.Success) return PluTargets[plu.Groups["table"].Value];
+        var varchar = HistoricalVarchar.Match(sql);
+        // A statement of this shape that is not listed still falls through to the generic MODIFY.
+        if (varchar.Success && EarlyVarcharTargets.TryGetValue(
+                (varchar.Groups["table"].Value.ToLowerInvariant(), varchar.Groups["field"].Value.ToLowerInvariant(), varchar.Groups["width"].Value), out var early))
+            return early;
         var modify = HistoricalModify.Match(sql);
         // A MODIFY carrying the Polish collation suffix gets no varchar target here; otherwise the
         // lowercased (table, field, type) must be in LateVarcharTargets, e.g. "ALTER TABLE
@@ -224,17 +222,25 @@
     private static readonly Regex Metadata = new(@"\A\s*(?:DESCRIBE|SHOW\s+(?<kind>INDEX|COLUMNS)\s+FROM)\s+(?<table>" + Name + @"|`" + Name + @"\x60)(?<filter>\s+WHERE\s+[^\r\n]+)?\s*\z", Options);
     private static readonly Regex IndexColumn = new(@"\A\s+WHERE\s+Column_name\s*=\s*'" + Name + @"'\s*\z", Options);
     private static readonly Regex ColumnFilter = new(@"\A\s+WHERE\s+(?:field\s+LIKE\s+'aifc%'|1\s*=\s*1\s+AND\s*\(\s*type\s+LIKE\s+'varchar%'(?:\s+OR\s+type\s+LIKE\s+'int%'\s+OR\s+type\s+LIKE\s+'tinyint%')?\s*\))\s*\z", Options);
-    private static readonly Regex PasswordType = new(@"\A\s*ALTER\s+TABLE\s+(?<table>dk_users)\s+MODIFY\s+(?<field>haslo)\s+varchar\s*\(\s*32\s*\)\s*\z", Options);
-    private static readonly Regex HistoricalPlu = new(@"\A\s*ALTER\s+TABLE\s+(?<table>dk_magazyn|dk_dod_mag|dk_inwentaryzacja_pr|dk_faktury_pr)\s+MODIFY\s+plu\s+varchar\s*\(\s*6\s*\)\s*\z", Options);
+    /// <summary>
+    /// Matches one MODIFY to varchar with optional spaces around the parentheses, but no COLUMN
+    /// keyword or semicolon; EarlyVarcharTargets decides which matches are accepted.
+    /// </summary>
+    private static readonly Regex HistoricalVarchar = new(@"\A\s*ALTER\s+TABLE\s+(?<table>dk_" + Name + @")\s+MODIFY\s+(?<field>" + Name + @")\s+varchar\s*\(\s*(?<width>[0-9]{1,3})\s*\)\s*\z", Options);
+    /// <summary>
+    /// Targets keyed by lowercase table, lowercase field and the width exactly as written.
+    /// </summary>
+    private static readonly Dictionary<(string, string, string), SourceHistoricalVarcharWiden.Target> EarlyVarcharTargets = new()
+    {
+        [("dk_users", "haslo", "32")] = SourceHistoricalVarcharWiden.Password,
+        [("dk_inwentaryzacja_pr", "producent", "150")] = SourceHistoricalVarcharWiden.Producer,
+        [("dk_magazyn", "plu", "6")] = new("dk_magazyn", "plu", 6, "schema_historical_plu", true),
+        [("dk_dod_mag", "plu", "6")] = new("dk_dod_mag", "plu", 6, "schema_historical_plu", true),
+        [("dk_inwentaryzacja_pr", "plu", "6")] = new("dk_inwentaryzacja_pr", "plu", 6, "schema_historical_plu", true),
+        [("dk_faktury_pr", "plu", "6")] = new("dk_faktury_pr", "plu", 6, "schema_historical_plu", true)
+    };
     private static readonly Regex HistoricalReport = new(@"\A\s*ALTER\s+TABLE\s+dk_raporty\s+MODIFY\s+danexml\s+longtext\s*\z", Options);
-    /// <summary>
-    /// Width-6 PLU targets for exactly the tables HistoricalPlu admits; this list and that regex's
-    /// alternation must stay in step or the indexer in HistoricalVarcharTarget throws.
-    /// </summary>
-    private static readonly Dictionary<string, SourceHistoricalVarcharWiden.Target> PluTargets = new[] { "dk_magazyn", "dk_dod_mag", "dk_inwentaryzacja_pr", "dk_faktury_pr" }
-        .ToDictionary(table => table, table => new SourceHistoricalVarcharWiden.Target(table, "plu", 6, "schema_historical_plu", true), StringComparer.OrdinalIgnoreCase);
     private static readonly Regex VarcharWidth = new(@"\Avarchar\((?<width>[1-9][0-9]{0,4})\)\z", Options);
-    private static readonly Regex HistoricalProducer = new(@"\A\s*ALTER\s+TABLE\s+dk_inwentaryzacja_pr\s+MODIFY\s+producent\s+varchar\s*\(\s*150\s*\)\s*\z", Options);
     private static readonly Regex HistoricalRepair = new(@"\A\s*ALTER\s+TABLE\s+(?<table>dk_" + Name + @")\s+(?<changes>.+)\z", Options);
     private static readonly Regex HistoricalChange = new(@"\A\s*CHANGE\s+(?<column>" + Name + @")\s+(?<repeat>" + Name + @")\s+(?<type>TEXT|int\(1\))\s*\z", Options);
     /// <summary>
